Find reports an amount difference only when the VAT in the books departs from the VAT in the accepted archive copy. An invoice whose VAT agrees but whose total does not, such as a zero-rated sale booked at 1200 and accepted at 1000, never appears among the differences, so nobody is told to look at it. Report those invoices as well, with the same 0.05 allowance and a sensible suggestion, and let a reader tell that only the total is off. An archive copy that holds no total must not raise a false difference. Rows reported today stay as they are.

The list of amount differences is meant to hold invoices whose accepted copy carries different amounts from the books. The row type has fields for both amounts: BooksVat and UpVat, BooksTotal and UpTotal, DiffVat and DiffTotal. The test that decides whether a row is created looks at only one of them. It computes d as b.Vat minus firstAcc.Vat and adds a row when the absolute value of d is above 0.05. DiffTotal is worked out inside the initializer, after that decision has already been taken.

So a wrong total is shown only if the VAT happens to be wrong too. For standard-rated invoices the two usually move together, which probably hides the gap most of the time. It opens up where VAT does not follow the total: a zero-rated or exempt sale has VAT 0 on both sides whatever the total is, and a mixed invoice can have a zero-rated line changed without touching its VAT.

Take an invoice of IType 22 with VAT 0 and total 1200 in the books, and an accepted copy with VAT 0 and total 1000. Under the present lines d is 0, the condition is false and no row is added, although 200 separates the two documents. Under the new lines the VAT test is still false, but the total gap of 200 is above 0.05, so a row appears with DiffVat 0, DiffTotal 200 and Suggest 1.

The simplest repair would be to put a second comparison on DiffTotal beside the first. That is not safe as it stands, because of how archive rows are loaded: a nullable number that is null in the index becomes zero. A copy with no TotalAmount therefore reaches Find with Total 0, and a plain comparison would report the whole booked total as a difference. An invoice booked at 500 against such a copy would show a gap of 500 that says nothing about what was accepted.

I therefore treat an archived total of zero as not recorded and skip the total check for it. The cost is that a copy genuinely accepted with a total of zero, against a nonzero booking, stays unreported unless its VAT differs. I accept that, since today no total-only difference is reported at all, and a false alarm on every copy without a total would make the list useless. Carrying the null through would be more exact, but ArcRow receives plain zeros here and other code probably relies on that, so I leave its shape alone.

The opposite case is different. If the books hold a total of 0 and the accepted copy holds 300, the archive figure is known and the gap is real, so it is reported. The rule for a missing amount applies to the archive side only.

Next comes the suggestion. Suggest is 1 for the books and 2 for the archive, and it is chosen by the sign of d, with the answer reversed for IType 23. If I kept using d for a row that is there because of its total, d would be 0 or a few hundredths, and zero falls on the not-greater side: an IType 22 invoice would get 2 regardless of which total is larger. So the suggestion must follow the amount that caused the row. When VAT differs it follows the VAT gap exactly as before, and otherwise it follows the total gap.

I keep the reversal for IType 23 when the total decides. The present rule picks the books for IType 22 when they are higher and the archive for IType 23 in the same position. I see no reason for the total to obey another rule, since it is the same document with the same direction. The 1200 against 1000 example with IType 23 therefore gives Suggest 2. Putting the rule into one small helper, SuggestSide, means both amounts go through the same branch and cannot drift apart.

I considered a third Suggest value for total-only rows and decided against it. Screens that read Suggest probably understand just 1 and 2, and an unknown number could be shown as nothing or mapped wrongly. A separate boolean, TotalOnly, is additive: code that ignores it still gets a valid suggestion, and code that wants to word the row differently can do so. It is true exactly when the VAT gap is within the allowance, so it also explains a DiffVat that is not quite zero, such as 0.04.

The 0.05 allowance stays and now covers both amounts through one constant. The comparison remains strictly greater than, so a gap of exactly 0.05 is still ignored for VAT and is ignored for the total as well. One could argue for a wider allowance on totals, because they add up more lines, but nothing in this code points to a particular figure, and DiffTotal already treats the two totals as like for like. What should still be checked is that the booked total and TotalAmount both include VAT; if they did not, the DiffTotal shown today would already be misleading.

Rows that are reported today do not change in any existing field. Books VAT 15 and total 115 against archive VAT 10 and total 110 gives d of 5, and before and after the row has DiffVat 5, DiffTotal 5 and, for IType 22, Suggest 1; the new flag is false. The list is still filled in the same pass over the books, so extra rows simply take their place in that order. This also holds when the archived total is missing: a VAT gap alone is enough to report the invoice, as now.

Callers do notice the longer list. The readiness check raises its amtdiff item when Diffs is not empty, and it shows the count along with the sum of DiffVat. A period whose only problem is a total will now raise that item, which is the purpose, while each new row adds at most 0.05 either way to the VAT sum. A count of one beside a sum of zero is therefore possible and correct, though the wording of that item may deserve a look later.

Several comments need to follow the behaviour. The opening description should say that amount differences cover the total, the note on null handling should warn that a zero total may mean an absent one, and the remark on Suggest, which speaks only of VAT, has to explain what it means on a total-only row. The summary of Find should state what puts an invoice among the differences.

A test should pin down the zero-rated example for both IType 22 and 23, expecting Suggest 1 and 2, and the same pair with the books lower, where the answers swap. It should check total gaps of 0.05 and 0.06 with equal VAT, expecting no row and one row. An archived total of null should give no row when VAT agrees, and a row with TotalOnly false when VAT does not. Finally, an invoice where VAT and total disagree in opposite directions should keep the suggestion that its VAT gap gives, which guards the promise that existing rows stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reconciles sale-invoice headers with accepted tax archive rows. Find loads the books, fetches
  * their indexed archive rows in one batched pass through AcceptedByInv, and sorts each invoice
- * into a header fix, a pending row or an amount difference, writing nothing. ApplyIds and
+ * into a header fix, a pending row or an amount difference, writing nothing. An amount difference
+ * is a gap in the VAT, in the invoice total, or in both. ApplyIds and
  * ApplyHeaders do the writing: for each chosen invoice they lock the sale row, pick the newest
  * accepted archive row again inside a transaction, update the header and append an audit row,
  * committing invoice by invoice. Both paths leave headers whose ApiNumber is already 1 or 2 alone,
@@ -51,7 +52,9 @@
                         {
                             // Nullable text becomes an empty string and nullable numbers zero, so
                             // the seller filter and later comparisons never meet null; VatInfoId,
-                            // InvId and Accepted are read without a null check.
+                            // InvId and Accepted are read without a null check. A Total of zero can
+                            // therefore mean that the archive row holds no total, which is why Find
+                            // never reports a total difference against it.
                             var a = new ArcRow
                             {
                                 VatInfoId = rd.GetInt32(0), InvId = rd.GetInt32(1),
@@ -122,7 +125,8 @@
             public int Kind { get; set; }      // 1 no vat archive, 2 all not-accepted, 3 api signals sent
             public string LastStatus { get; set; }
         }
-        // an accepted copy had different amounts: shown with its archived amount
+        // an accepted copy had a different VAT amount or a different total: shown with its
+        // archived amounts
         public sealed class AmountDiffRow
         {
             public int IID { get; set; }
@@ -141,7 +145,16 @@
             public decimal UpTotal { get; set; }
             public decimal DiffVat { get; set; }
             public decimal DiffTotal { get; set; }
-            public int Suggest { get; set; }   // 1 use books vat, 2 use up vat
+            /// <summary>
+            /// True when the VAT agrees within the tolerance and only the totals differ; DiffVat
+            /// can then still hold a few hundredths.
+            /// </summary>
+            public bool TotalOnly { get; set; }
+            /// <summary>
+            /// 1 use the books amount, 2 use the archived amount. It speaks for the VAT, except on
+            /// a TotalOnly row, where it speaks for the total.
+            /// </summary>
+            public int Suggest { get; set; }
         }
 
         /// <summary>
@@ -156,8 +169,42 @@
         }
 
         /// <summary>
+        /// Largest gap between books and archive that is still taken as rounding, for the VAT and
+        /// for the total alike; a gap of exactly this size is ignored.
+        /// </summary>
+        const decimal AmountTolerance = 0.05m;
+
+        /// <summary>
+        /// True when a books-minus-archive gap is too large to be rounding, in either direction.
+        /// </summary>
+        static bool OverTolerance(decimal diff) { return Math.Abs(diff) > AmountTolerance; }
+
+        /// <summary>
+        /// Compares the invoice totals. An archived total of zero is taken as not recorded, because
+        /// a missing TotalAmount is read as zero, and so never counts as a difference. A zero total
+        /// in the books against a known archived one does count.
+        /// </summary>
+        static bool TotalDiffers(decimal booksTotal, decimal upTotal)
+        {
+            if (upTotal == 0) return false;
+            return OverTolerance(booksTotal - upTotal);
+        }
+
+        /// <summary>
+        /// Picks the side to suggest from a books-minus-archive gap: 1 for the books, 2 for the
+        /// archive. The higher amount is suggested, except for IType 23, where the lower one is.
+        /// </summary>
+        static int SuggestSide(int itype, decimal diff)
+        {
+            bool booksHigher = diff > 0;
+            if (itype == 23) return booksHigher ? 2 : 1;
+            return booksHigher ? 1 : 2;
+        }
+
+        /// <summary>
         /// Classifies every book row LoadBooks returns for the range; the archive lookup is done
-        /// once for all invoices rather than per row.
+        /// once for all invoices rather than per row. An invoice with an accepted copy goes into
+        /// Diffs when its VAT or its total is off by more than AmountTolerance.
         /// </summary>
         public static FixLists Find(string cs, DateTime from, DateTime toExclusive, ICollection<string> allowedTrns)
         {
@@ -201,15 +248,21 @@
                     // Differences up to 0.05 either way are ignored: books 100.04 against archive
                     // 100.00 gives 0.04 and no row, while 100.10 gives 0.10 and a row.
                     decimal d = b.Vat - firstAcc.Vat;
-                    // Suggest flips for IType 23: with the books 5 above the archive, IType 22
-                    // gets 1 and IType 23 gets 2.
-                    if (Math.Abs(d) > 0.05m)
+                    decimal dt = b.Total - firstAcc.Total;
+                    bool vatDiffers = OverTolerance(d);
+                    // The total is checked on its own as well: a zero-rated invoice has VAT 0 on
+                    // both sides however far its totals are apart.
+                    if (vatDiffers || TotalDiffers(b.Total, firstAcc.Total))
                         lists.Diffs.Add(new AmountDiffRow
                         {
                             IID = b.IID, IType = b.IType, INum = b.INum, IDate = D(b.IDate), XmlId = firstAcc.XmlId, Uuid = firstAcc.Uuid,
                             BooksVat = b.Vat, UpVat = firstAcc.Vat, BooksTotal = b.Total, UpTotal = firstAcc.Total,
-                            DiffVat = d, DiffTotal = b.Total - firstAcc.Total,
-                            Suggest = (b.IType == 23) ? (d > 0 ? 2 : 1) : (d > 0 ? 1 : 2)
+                            DiffVat = d, DiffTotal = dt,
+                            TotalOnly = !vatDiffers,
+                            // The VAT gap decides whenever there is one; the total gap decides
+                            // only when the VAT agrees. With the deciding books amount 5 above
+                            // the archive, IType 22 gets 1 and IType 23 gets 2.
+                            Suggest = SuggestSide(b.IType, vatDiffers ? d : dt)
                         });
                 }
                 else if (!ftaInv)
